When several info categories are entered one after another with Add, the dialog gives no sign that an entry was stored. The text field simply empties, and nothing in the window says what went in or how many there have been. Anyone working through a longer list loses their place and risks skipping or repeating an entry.

While it stays open, the dialog's title should say how many categories have been added with Add and name the latest few, newest first. Long names must not swamp the title. Failed inserts must not count, and OK should behave as it does now.

The dialog is built for entering a series. Its header comment says that OK inserts and closes while Add inserts and clears Bezeichnung so the next entry can be typed. That makes Add the path where somebody types many entries in a row, and it is also the path where the least is said about what happened.

In BtnAdd_OnClick, a successful InsertData is followed by one visible effect: `_model.Bezeichnung = ""`. The text that was just stored vanishes at the moment it is stored. A failure leaves the text in place, so a careful user can infer success from the empty field, but after an interruption an empty field looks the same whether two or five entries have gone in.

What I want is a short, lasting confirmation. A message box after each insert would confirm too, but it would have to be dismissed every time, which defeats the purpose of a button meant for quick repeated entry. A list control inside the window would be the richer answer, but it needs layout work in the markup and more room, and that seems heavy for a dialog built around typing one text at a time.

The window title fits well. It is always there, takes no space from the input field, needs no new control and can be set from this class. So I keep the title the dialog starts with in `_baseTitle` and rebuild the full title from it after each successful Add. Building from the stored base matters: appending to the current Title would pile one suffix on top of another.

I read the base title in the constructor, after DataContext is assigned. The title is probably fixed text, in which case the position makes no difference. If it were bound to the view model, reading it earlier could pick up an empty value, so the later spot is the safer one. The constructor's parameters do not change, so CtrlInfos, which creates the dialog from its model's Database and Typ, goes on compiling as it is.

The entry text has to be taken from the model before the insert. After a success the handler clears Bezeichnung, so reading it afterwards would give an empty string. I could read it between the insert and the clearing, but I would then rely on InsertCategorie leaving the property untouched, which I would have to check in the view model. Reading it first avoids the question.

Take a dialog whose title is "Kategorie" and a user who adds "Rot" and then "Blau". Under the present lines the field goes empty twice and the title still reads "Kategorie". With the new lines the title becomes "Kategorie - 1 neu: Rot" after the first and "Kategorie - 2 neu: Blau, Rot" after the second. The newest name comes first because it is the one the user wants to confirm, and because a narrow title bar cuts off the end.

The title must not grow without limit, so `TitleEntryCount` keeps the three latest names while `_addedCount` goes on counting everything. If "Gelb" and "Braun" follow, the title reads "Kategorie - 4 neu: Braun, Gelb, Blau, ...". The trailing dots appear only when the count exceeds the names kept, so with exactly three entries all three are named and there are no dots.

A single name can be long as well. `ShortenForTitle` leaves names of up to 25 characters alone and cuts longer ones to at most 22 characters plus three dots, so a name of 30 characters takes up no more than 25. Only the title copy is trimmed and cut; what the model stores is not touched. A null text becomes an empty string there, because an exception at that point would show the user an error for an insert that had in fact succeeded.

Failures need no separate handling. The title update sits inside the same branch as the clearing, so when InsertData returns false neither the count nor the names move and the typed text stays for correction. If the insert throws, control goes to the existing catch and the title is likewise left alone. I clear the field first and update the title second, so the dialog is ready for the next entry before anything cosmetic happens.

I deliberately leave OK out of the count. According to the header comment that button closes the window after its insert, so a new title would have nobody left to read it. Putting the update into InsertData would cover both buttons in one place, but it would do pointless work for OK and mix presentation into a method whose result only says whether the insert worked. The header comment does need a sentence on the title, since it describes what Add does.

A test should pin down the title after one, three and four successful adds, because the dots first appear between the last two. It should also check that a rejected insert leaves title and text as they were, that a name of 25 characters stays whole while one of 26 is cut, and that a new dialog starts with its plain title. The count belongs to the dialog instance, so opening the dialog again starts from zero, which is right for a display meant to help with the entries of one sitting.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds info categories of a given InfoTyp through a NewInfoCategorieViewModel bound as
  * DataContext. OK and Add both insert through InsertData. OK then closes the window; Add clears
- * Bezeichnung so the next entry can be typed. Errors come back from the model as a string and are
+ * Bezeichnung so the next entry can be typed, and the window title then shows how many entries were
+ * added this way and names the latest ones. Errors come back from the model as a string and are
  * shown in a message box, and each button catches exceptions so they are shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Lib.Annotations;
@@ -20,6 +22,22 @@
         [NotNull]
         private readonly NewInfoCategorieViewModel _model;
 
+        // Limits for the window title: how many of the latest entries are named, and how many
+        // characters a single entry may take up.
+        private const int TitleEntryCount = 3;
+        private const int TitleEntryLength = 25;
+
+        // Title without the added entries. The full title is always rebuilt from it.
+        [NotNull]
+        private readonly string _baseTitle;
+
+        // The latest entries as shown in the title, newest first.
+        [NotNull]
+        private readonly List<string> _recentEntries = new List<string>();
+
+        // All entries stored with Add since the dialog was opened, including those no longer named.
+        private int _addedCount;
+
         public DlgInfoCategorie(Database database, InfoTyp typ)
         {
             try
@@ -33,6 +51,9 @@
 
                 _model = new NewInfoCategorieViewModel(database, typ);
                 DataContext = _model;
+
+                // Read after the DataContext is set, so that a bound title would be complete.
+                _baseTitle = Title;
             }
             finally
             {
@@ -59,11 +80,16 @@
         {
             try
             {
+                // Read before the insert, because the field is cleared by the time the entry is
+                // shown in the title.
+                string bezeichnung = _model.Bezeichnung;
+
                 if(InsertData())
                 {
                     // Bezeichnung is cleared only after a successful insert. On failure the text
                     // stays so it can be corrected.
                     _model.Bezeichnung = "";
+                    ShowAdded(bezeichnung);
                 }
             }
             catch (Exception ex)
@@ -91,6 +117,47 @@
             return res == null;
         }
 
+        private void ShowAdded(string bezeichnung)
+        {
+            _addedCount++;
+
+            _recentEntries.Insert(0, ShortenForTitle(bezeichnung));
+            if (_recentEntries.Count > TitleEntryCount)
+            {
+                _recentEntries.RemoveAt(_recentEntries.Count - 1);
+            }
+
+            Title = BuildTitle();
+        }
+
+        [NotNull]
+        private string BuildTitle()
+        {
+            string entries = string.Join(", ", _recentEntries);
+
+            if (_addedCount > _recentEntries.Count)
+            {
+                // Older entries are counted but no longer named.
+                entries += ", ...";
+            }
+
+            return string.Format("{0} - {1} neu: {2}", _baseTitle, _addedCount, entries);
+        }
+
+        [NotNull]
+        private static string ShortenForTitle(string bezeichnung)
+        {
+            const string ellipsis = "...";
+            string text = (bezeichnung ?? "").Trim();
+
+            if (text.Length <= TitleEntryLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, TitleEntryLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
+
         private void ShowHelp()
         {
             Hilfe.Show(HilfeId.Nichts);
